On the credit bureau error screen, quick taps can act more than once. Tapping unenroll and then FAQ before the popup has appeared opens both, and a popup that reports its acceptance twice runs the closing step and the unenroll broadcast twice. Only one of the four taps should be handled at a time. A tap that arrives while another is still opening its target should be ignored, not saved for later, and taps should work again afterwards, even when opening fails. Each unenroll popup should complete the unenrolment at most once, with the steps in today's order.

The four commands are built in InitializeCommands, and each gets its own AsyncCommand around its own method. Nothing connects them. Whatever AsyncCommand does about a second execution of itself, and I would have to check whether it does anything, one instance has no way to know that another is still busy. So the screen as a whole has no notion of "a tap is already being handled".

That matters because these methods are asynchronous. The unenroll tap awaits PushPopupAsyncSYMEREX and the FAQ tap awaits PushModalAsyncSingle. While either await is pending, the UI thread is free and the screen underneath can still receive touches. The learn-more and terms taps probably have the same gap while an address is being opened.

Take a concrete sequence: the user taps unenroll and, before the popup is on screen, taps FAQ. Under the present lines the first tap creates an UnEnrollPage and starts pushing it, then the second creates a CreditScorePage inside a NavigationPage and starts pushing that modally. Both arrive, and the user faces a popup and a modal page from what was meant as one choice. The "Single" in PushModalAsyncSingle suggests protection against pushing the same thing twice, but it can hardly know about a popup that goes through a different helper.

The second weakness sits in the Accepted handler. It calls DoneCommandMethod, sets SessionCache.CreditScoreUnenrolMessage and sends the unenroll message, and it does so each time the event is raised. If the popup raises Accepted twice, for instance because its accept button is tapped twice before it closes, all three steps run twice. Setting the toast text again is harmless, but a second broadcast makes every subscriber react again, and a second DoneCommandMethod probably tries to leave a screen that is already being left.

For the taps I want one flag on the view model, shared by all four commands, and one small method that every command goes through. RunTapAsync returns at once if the flag is set; otherwise it sets the flag, awaits the tap's own method and clears the flag in a finally block. With the sequence above, unenroll sets _isTapRunning to true, FAQ finds it true and returns without creating a page, and the flag falls back to false when the popup push completes. The result is one popup and no modal page.

I considered a flag per command, but that only covers a repeat of the same tap and leaves the unenroll-then-FAQ case as it is. I also considered putting the check at the top of each tap method. That would mean the same try and finally four times, and a fifth tap added later could easily forget it. Routing the commands through one method in InitializeCommands keeps the tap methods about what they open, and the rule is stated once.

The finally block is important. If a push or an address fails to open, the exception should travel to AsyncCommand just as it does now, but the flag must not stay set, or all four taps would be dead until the screen is recreated. A tap that fails therefore leaves the screen usable, and the next tap is handled normally. I drop the overlapping tap instead of queueing it, because opening the FAQ seconds after the user has dealt with a popup would be more confusing than ignoring it.

A plain bool is enough here. Taps come in on the UI thread, and the awaits in RunTapAsync do not opt out of the captured context, so the flag is read and written on that same thread. It is also set before the first await, so there is no gap between the check and the set in which a second tap could slip through.

The tap flag does not solve the repeated Accepted event, since by then the popup push has completed and the flag is clear again. For that I keep a local bool beside the popup, captured by the handler. The first Accepted sets it and completes the unenrolment; a second one sees it set and returns. Two raises give one DoneCommandMethod call and one broadcast, where today they give two of each. Making it local rather than a field means that a user who dismisses one popup and opens another starts fresh. It also lets the handler stay a lambda, so I need not assume anything about the delegate type behind Accepted beyond the two parameters it already takes.

With the check in the handler, I prefer to move the actual steps into a method of their own, CompleteUnEnroll, so the handler shows only the once-per-popup rule. The order must not change: DoneCommandMethod first, then the toast text, then the broadcast, because subscribers may read the text when the message arrives. The send also has to keep Object as its type argument and this view model as sender, otherwise existing subscriptions would stop matching. Both comments about this move along with the code they explain.

Nothing public changes. The page that hosts this screen takes its BindingContext as this view model and assigns itself to ParentPage, and that keeps working as it is. The command properties keep their names and types, so bindings are unaffected. What a user can notice is exactly that an overlapping tap does nothing and that a doubly raised acceptance counts once. The comment at the top of the file should mention both rules, since it describes what the taps do.

A test should pin down three things, given a way to hold a tap open and to stand in for the popup. While one tap is pending, executing a different command opens nothing; once the pending one finishes, or throws, the next command runs. Raising Accepted twice on the same popup produces exactly one unenroll message, with the toast text already set when it arrives. And a second popup, opened after the first was dismissed without accepting, can still be accepted.

@@ -4,6 +4,9 @@
  * also passes a navigation object to the base. The learn-more and terms taps open addresses from
  * Constants through URLLabelHelper, and the FAQ tap shows the FAQ page modally. The unenroll tap
  * shows a popup; accepting it calls DoneCommandMethod and broadcasts an unenroll message.
+ * Only one tap is handled at a time: a tap that comes while another is still opening its target
+ * is dropped, not queued. Each popup completes the unenrolment at most once, even if it raises
+ * Accepted again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
         private AsyncCommand _TermsTapCommand;
         private Page _ParentPage;
 
+        // True while any of the four taps is still opening its target. Shared by all commands and
+        // only touched on the UI thread.
+        private bool _isTapRunning;
+
         public AsyncCommand LearnAboutTapCommand
         {
             get { return _LearnAboutTapCommand; }
@@ -115,14 +122,38 @@
 
         private void InitializeCommands()
         {
-            LearnAboutTapCommand = new AsyncCommand(() => LearnAboutTapExecutedAsync());
-            UnEnrollTapCommand = new AsyncCommand(() => UnEnrollTapExecutedAsync());
-            FAQTapCommand = new AsyncCommand(() => FAQTapExecutedAsync());
-            TermsTapCommand = new AsyncCommand(() => TermsTapExecutedAsync());
+            // Every command goes through RunTapAsync, so that taps on different labels cannot
+            // overlap either.
+            LearnAboutTapCommand = new AsyncCommand(() => RunTapAsync(LearnAboutTapExecutedAsync));
+            UnEnrollTapCommand = new AsyncCommand(() => RunTapAsync(UnEnrollTapExecutedAsync));
+            FAQTapCommand = new AsyncCommand(() => RunTapAsync(FAQTapExecutedAsync));
+            TermsTapCommand = new AsyncCommand(() => RunTapAsync(TermsTapExecutedAsync));
         }
 
         #region Tap Methods
 
+        /// <summary>
+        /// Runs one tap action, unless another one is still running; in that case the tap is ignored.
+        /// </summary>
+        private async Task RunTapAsync(Func<Task> tapAction)
+        {
+            if (_isTapRunning)
+            {
+                return;
+            }
+
+            _isTapRunning = true;
+            try
+            {
+                await tapAction();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failed tap does not block later ones.
+                _isTapRunning = false;
+            }
+        }
+
         private async Task LearnAboutTapExecutedAsync()
         {
             await URLLabelHelper.ProcessUrl(Constants.LearnAboutCreditScoreURL);
@@ -131,20 +162,32 @@
         private async Task UnEnrollTapExecutedAsync()
         {
             UnEnrollPage unEnrollPage = new UnEnrollPage();
+            // Belongs to this popup only; a popup opened later can be accepted again.
+            bool accepted = false;
             // Subscribed before the popup is shown. The lambda captures this view model, so the
             // view model stays reachable as long as the popup holds the handler.
             unEnrollPage.Accepted += (o, ex) =>
             {
-                DoneCommandMethod();
-                // Set before the broadcast below, so the toast text is already in place when
-                // subscribers handle the message.
-                SessionCache.CreditScoreUnenrolMessage = CreditScoreResources.UnEnrollToastText;
-                // Sent with this view model as sender and Object as the type argument; a
-                // subscriber must register with that same type and message key to receive it.
-                MessagingCenter.Send<Object>(this, Constants.CreditScoreUnEnrollMesage);
+                if (accepted)
+                {
+                    return;
+                }
+                accepted = true;
+                CompleteUnEnroll();
             };
 
             await PushPopupSYMEREX.PushPopupAsyncSYMEREX(unEnrollPage);
+        }
+
+        private void CompleteUnEnroll()
+        {
+            DoneCommandMethod();
+            // Set before the broadcast below, so the toast text is already in place when
+            // subscribers handle the message.
+            SessionCache.CreditScoreUnenrolMessage = CreditScoreResources.UnEnrollToastText;
+            // Sent with this view model as sender and Object as the type argument; a
+            // subscriber must register with that same type and message key to receive it.
+            MessagingCenter.Send<Object>(this, Constants.CreditScoreUnEnrollMesage);
         }
 
         private async Task FAQTapExecutedAsync()
